Hides meant for the waiting circle get lost or land on the wrong show. If something closes the circle while force-show is on, that close is discarded, so the circle can stay up after force-show ends with nothing left to take it down. In the other direction, when one battle reconnect ends and another starts before the next update, the old hide removes the circle the new reconnect has just asked for. A close refused under force-show should take effect once force-show is over, unless the circle has been shown again since. A new battle reconnect should not be undone by an earlier one's end.

The controller has two ways of getting a hide wrong, and both come from the same gap: it does not remember how a hide relates to the requests around it. Under force-show a hide is forgotten outright, and across two reconnects a hide is remembered but without its place in the order. I treat them as one piece of work, because the fix for each is to decide which request came last and let that one stand.

The first problem sits in `Hide`. With `IsForceShow` true it returns at once, leaving no trace that anyone asked. That is right while the force lasts, but nothing picks the request up later. The late hide suffers equally: `Update` calls `Hide` when the view is shown, then clears `m_bLateHide` whether or not the call did anything. Callers across the program use `CloseCircle` as a single call when their wait is over, so I cannot expect them to ask a second time.

Take a shown circle with `IsForceShow` true and `m_bLateHide` true. Under the present lines `Update` calls `Hide`, which returns early, and `m_bLateHide` becomes false. When `IsForceShow` later turns false, both late flags are false, `Update` has nothing to do, and the circle stays. Under the new lines the refused call sets `m_bHideOwed` to true. The first `Update` that finds `IsForceShow` false clears `m_bHideOwed`, sees the view still shown, and calls `Hide`, which now reaches `base.Hide()`.

The second problem is in how `Update` reads its two flags. It always handles `m_bLateShowBySocial` before `m_bLateHide`, whatever order the messages arrived in. Suppose an end and then a start arrive between two updates with a view in place. Both flags are true, so `Update` calls `Show(null)` and then, if the view counts as shown, `Hide()` right after it. The second reconnect runs without its circle. With the new lines the start sets `m_bLateHide` to false as it sets the late show, so the same sequence leaves only the show. A start followed by an end still leaves both flags true and still gives show, then hide, which is the correct reading of that order.

I clear `m_bLateHide` inside the world-mode condition, beside the line that asks for the late show. A start outside those modes asks for no circle here, so it has no claim to cancel a hide someone else is waiting for. I also leave the reverse alone: having an end cancel a pending show looks tidy, but with no view yet it would leave `m_bLateHide` set with nothing on its way to consume it, and the next unrelated circle could be hidden as soon as it appears.

For the refused hide I considered simply not clearing `m_bLateHide` in `Update` while the force is on. That would cover only hides that come through that flag and would miss direct calls to `Hide`, which is where a close by name probably ends up. It would also stretch the life of a public flag that `UICircle` reads and clears itself, so the view could consume it in the middle of the force. A separate private flag set inside `Hide` catches every refused call in one place and leaves the meaning of `m_bLateHide` as it is.

An owed hide must not outlive the circle it was meant for. If something closes the circle under force and something else then shows it again, the later show wins, so `Show` clears `m_bHideOwed` before calling `base.Show(obj)`. Clearing before rather than after matters: if the view's own show code asks for a hide on the way, that request is newer and must survive. I do not clear `m_bLateHide` in `Show`, because the view is meant to find it there. A hide that does go through also clears the owed flag, so a normal close after the force ends leaves nothing behind for the next update.

The order inside `Update` now carries meaning, so I split the work into `RunLateShow`, `RunLateHide` and `RunOwedHide` and state the order in a comment. The late show goes first and settles any older owed hide. The late hide follows and, if force-show refuses it, becomes the owed one. The owed hide goes last and does nothing while `IsForceShow` is true, so a refused hide cannot be retried every frame. If the force goes off and on again between two updates, the hide simply remains owed.

With no view in place, the owed hide waits, just as the late hide does. That covers a close that arrives while the view is probably still loading. It does rest on opens going through this `Show` override, so that a close made with nothing on screen is wiped by the next open. The open by name probably does so, but that path in the controller management has to be checked.

The visible change for callers is that a circle closed under force-show now disappears on an update after the force ends, where today it can remain. Outside force-show, `Hide` still reaches `base.Hide()` directly. The header says the flag blocks `Hide`, which would no longer tell the full story, so its wording has to follow.

Tests should pin down five sequences: a hide under force followed by release ends hidden; the same with a show in between ends shown; release with no hide asked for leaves the circle up; an end followed by a battle start before one update ends shown; and a start followed by an end ends hidden. It is also worth asserting that the circle stays up through several updates while the force is still on, since that guarantee must not weaken.

@@ -1,8 +1,10 @@
 /*
  * Controller for the circle view, driven by messages. A battle reconnect start, in PvM, PvP,
  * active, or newbie mode, asks for a show on the next Update. A reconnect end asks for a hide,
- * which Update carries out or the view's Show takes up. A force-show flag blocks Hide. Static
- * helpers add, show, or close the controller by name through the messenger.
+ * which Update carries out or the view's Show takes up; a newer battle reconnect start cancels it.
+ * While the force-show flag is on, Hide is put off: the hide stays owed until the flag goes off,
+ * and a show in the meantime cancels it. Static helpers add, show, or close the controller by
+ * name through the messenger.
  */
 namespace JalreRia
 {
@@ -14,6 +16,11 @@
         /// </summary>
         public bool m_bLateHide;
         private bool IsForceShow;
+        /// <summary>
+        /// A hide was refused by force-show and no show has come since. Update carries it out
+        /// once force-show is off.
+        /// </summary>
+        private bool m_bHideOwed;
 
 		#region 生命周期
 		
@@ -33,38 +40,67 @@
 		
 		public override void Show(object obj)
 		{
+			// A new show outdates a hide refused before it. Cleared first, so that a hide asked for
+			// while showing is still kept.
+			m_bHideOwed = false;
 			base.Show(obj);
 			
 		}
 		
 		public override void Hide()
 		{
-		    // While force-show is on, every hide is ignored, including the late hide from Update.
-		    if (IsForceShow) return;
+			// While force-show is on, no hide goes through, including the late hide from Update.
+			// It is kept as owed instead of being lost.
+			if (IsForceShow)
+			{
+				m_bHideOwed = true;
+				return;
+			}
 
+			m_bHideOwed = false;
 			base.Hide();
 		}
 		
 		public override void Update()
 		{
 			base.Update();
-		    if (m_bLateShowBySocial)
-		    {
-		        m_bLateShowBySocial = false;
-		        // Shows with a null argument, so the view uses its default countdown and hides its
-		        // image.
-		        Show(null);
-		    }
+			// The order matters: a late show cancels an older owed hide, and a late hide that
+			// force-show refuses becomes the owed one.
+			RunLateShow();
+			RunLateHide();
+			RunOwedHide();
+		}
 
-		    // With no view the flag stays set until one exists; otherwise it is cleared even when
-		    // the view is hidden or force-show blocked the hide.
-		    if(viewer != null && m_bLateHide)
-            {
-                if (viewer.IsShow)
-                    Hide();
+		private void RunLateShow()
+		{
+			if (!m_bLateShowBySocial) return;
 
-                m_bLateHide = false;
-            }
+			m_bLateShowBySocial = false;
+			// Shows with a null argument, so the view uses its default countdown and hides its
+			// image.
+			Show(null);
+		}
+
+		private void RunLateHide()
+		{
+			// With no view the flag stays set until one exists; otherwise it is cleared even when
+			// the view is hidden or force-show refused the hide, which Hide then keeps as owed.
+			if (viewer == null || !m_bLateHide) return;
+
+			if (viewer.IsShow)
+				Hide();
+
+			m_bLateHide = false;
+		}
+
+		private void RunOwedHide()
+		{
+			// Waits for the end of force-show and, like the late hide, for a view to exist.
+			if (!m_bHideOwed || IsForceShow || viewer == null) return;
+
+			m_bHideOwed = false;
+			if (viewer.IsShow)
+				Hide();
 		}
 
         #endregion
@@ -79,6 +115,9 @@
 		    if (WorldManager.Instance().IsInPvm() || WorldManager.Instance().IsInPVP()||WorldManager.Instance().IsInActive()||WorldManager.Instance().IsInNewbie())
 		    {
                 m_bLateShowBySocial = true;  //在加载界面之前Add界面，ctrl脚本同帧Update，直接进行Show会显示load界面，所以弄一个帧间Delay
+                // A hide still pending here belongs to an earlier reconnect and must not take down
+                // the circle of this one.
+                m_bLateHide = false;
             }
 		}
 
